A HierarchyData tree can be put into shapes it cannot survive. A node can end up as the child of itself or of one of its own descendants: add an ancestor to a node's Children, or assign a collection holding one, and the next read of Children links the two into a loop. After that, Root never returns. A null entry in Children, or a null collection assigned through the setter, makes later reads fail with a bare NullReferenceException. These inputs should be refused with a clear exception, so the parent chain can never loop and Root always ends.

The class builds its tree in two ways. The public constructor links a new node under a given parent by adding it to that parent's Children. The Children getter then re-parents every entry in the stored collection to the current node on each read, through the protected Parent setter. The second way is the risky one. Whatever sits in m_Children, whether it came in through the Children setter or was added to the collection the getter hands out, gets its parent overwritten with this node without any check.

That is how a loop forms. Take A as a root and B created under A, so B's parent is A. If a caller does B.Children.Add(A), the next read of B.Children sets A.Parent to B. Now A points to B and B points to A. Reading A.Root enters the walk in the Root getter: m_Parent is B, so oData starts at B, oData2 is B's parent A, which is not null, then A's parent B, and so on. The while loop never finds a null parent and never returns. Under the new code the same read of B.Children fails with an InvalidOperationException before A is touched, because A is B's parent.

The null cases are smaller but are the same kind of problem. The Children setter stores whatever it is given, including null. After that both the foreach in the getter and the Count check in HasChildren dereference null. A null entry added to the collection survives until the next read, where oHierarchyData.Parent= this throws a NullReferenceException. That tells the caller nothing about the cause. Today the same Children.Add(null) followed by a read gives a NullReferenceException inside the getter. Under the new code it gives an InvalidOperationException saying the collection contains a null node.

I want one rule, checked at the single point where parent links are written, and the same rule applied early wherever a caller hands the node a set of children. The rule for a parent link is that a node may not become the parent of itself or of any node above it. Put another way, setting child.Parent to some node is illegal exactly when the child appears on that node's own chain of parents, starting with the node itself. I am adding a private IsSelfOrAncestor helper that walks m_Parent from the current node upward and compares references. A second helper, GetChildError, combines the null check with that test and returns a message, or null when the child is fine. With the message in one place, the getter and the setter report the same text, each with the exception type that suits it.

The Parent setter gets the guard too, because it is the real write point and subclasses can call it directly. It throws ArgumentException on "value" when value.IsSelfOrAncestor(this) holds. In the Children getter I do not want to rely on that setter failing partway through the loop. That would leave some children re-parented and others not. So the getter first runs GetChildError over every entry and throws InvalidOperationException on the first failure. Only after that does it do the existing re-parenting pass. InvalidOperationException fits here because the bad state is already stored and the caller did nothing wrong with the read itself.

The Children setter checks at the moment of assignment. A null collection gets ArgumentNullException("value"). Any entry that fails GetChildError gets an ArgumentException on "value". Nothing is stored in either case. Rejecting early matters. If I only checked on read, a bad collection would be stored, and every later read of Children would throw until someone assigned a different collection. The caller who made the mistake would be far from the error.

I considered making the Root walk defensive instead, by keeping a list of visited nodes and stopping on a repeat. That would hide the loop rather than prevent it. Parent, GetParent and any consumer walking IHierarchyData would still see a cyclic tree. Once both write paths reject links that would close a loop, m_Parent chains cannot cycle. The constructor only links a new node under an existing one, and a brand-new node cannot be anyone's ancestor. So the existing Root loop always ends. I only extend its comment to say so. IsSelfOrAncestor relies on the same fact to end its own walk.

Some cases stay as they are. A node whose parent is already some other node can still be placed in a second node's Children and re-parented on read. The Children getter comment already describes that as the intended re-parenting, and it does not produce a loop in the parent chain. HasChildren still counts entries directly. Since m_Children can no longer be null, its Count check is safe. The explicit interface members forward as before. Path with a null reference-type Item still throws, as its comment says. That is a separate matter from tree shape.

For callers, the visible differences are the new exception types and where they are raised. A loop that used to appear as a hang in Root now appears as an exception on the read or assignment that would have created it. A null used to surface as a NullReferenceException later on. Now it is an ArgumentNullException or ArgumentException at assignment, or an InvalidOperationException on read. Ordinary trees built top-down through the constructor see no change. In that path, each Children read finds only entries created under that node, and none of them is the node or its ancestor. The HierarchyDataCollection constructors that take a parent are unaffected, since nothing about the collection type changes.

Tests should cover these cases. A node added as its own child throws on the next Children read. An ancestor added below a descendant throws on read and leaves the ancestor's Parent unchanged. Root on that ancestor still returns the real root afterwards. Assigning null to Children throws ArgumentNullException. Assigning a collection that contains null or an ancestor throws ArgumentException and leaves the previous children in place. A normal three-level tree still reports C.Root as A and B.Children containing C with C.Parent equal to B.

The file header promises a behaviour that is now stricter, so I add a sentence to it saying that children are checked on assignment and on read, and that the parent chain never loops. The Children getter comment also gets a note that the check runs before any re-parenting. Together with the Root comment, those are the comments my change would otherwise make incomplete.

@@ -1,8 +1,10 @@
 /*
  * Wraps a value of type T as a tree node that the repeater and other hierarchical controls can
  * walk through IHierarchyData. A node built with a non-null parent adds itself to that parent's
- * Children, so a tree is made by creating nodes from the top down. Path is the item's ToString and
- * Type is the full name of T.
+ * Children, so a tree is made by creating nodes from the top down. Children are checked whenever
+ * they are assigned or read: a null node, or a node that is this node or one of its ancestors, is
+ * rejected so the parent chain never loops. Path is the item's ToString and Type is the full name
+ * of T.
  */
 using System;
 using System.Web.UI;
@@ -38,15 +40,37 @@
             get
             {
                 // Each read sets Parent on every child to this node, so a collection assigned
-                // through the setter has its nodes re-parented on the next read.
+                // through the setter has its nodes re-parented on the next read. Entries added to
+                // the returned collection are checked first: a null node, or this node or one of
+                // its ancestors, fails the read before any node is re-parented.
                 foreach(HierarchyData<T> oHierarchyData in m_Children)
                 {
+                    string sError= GetChildError(oHierarchyData);
+                    if (sError!=null)
+                    {
+                        throw new InvalidOperationException(sError);
+                    }
+                }
+                foreach(HierarchyData<T> oHierarchyData in m_Children)
+                {
                     oHierarchyData.Parent= this;
                 }
                 return m_Children;
             }
             set
             {
+                if (value==null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                foreach(HierarchyData<T> oHierarchyData in value)
+                {
+                    string sError= GetChildError(oHierarchyData);
+                    if (sError!=null)
+                    {
+                        throw new ArgumentException(sError, "value");
+                    }
+                }
                 m_Children= value;
             }
         }
@@ -55,7 +79,8 @@
             get
             {
                 // Walks up parents until one has none and returns it; a node with no parent is its
-                // own root. Example: C under B under A returns A.
+                // own root. Example: C under B under A returns A. The walk always ends, because
+                // Parent and Children refuse any link that would close a loop.
                 if (m_Parent!=null)
                 {
                     HierarchyData<T> oData= (HierarchyData<T>)GetParent(); 
@@ -82,6 +107,10 @@
             }
             protected set
             {
+                if (value!=null && value.IsSelfOrAncestor(this))
+                {
+                    throw new ArgumentException("A node cannot be the parent of itself or of one of its ancestors.", "value");
+                }
                 m_Parent= value;
             }
         }
@@ -91,6 +120,40 @@
             {
                 return m_Item;
             }
+        }
+
+        /// <summary>
+        /// True when oNode is this node or one of its ancestors, following the parent links
+        /// upward.
+        /// </summary>
+        private bool IsSelfOrAncestor(HierarchyData<T> oNode)
+        {
+            HierarchyData<T> oData= this;
+            while (oData!=null)
+            {
+                if (object.ReferenceEquals(oData, oNode))
+                {
+                    return true;
+                }
+                oData= oData.m_Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why oChild cannot be a child of this node, or null when it can.
+        /// </summary>
+        private string GetChildError(HierarchyData<T> oChild)
+        {
+            if (oChild==null)
+            {
+                return "The children collection contains a null node.";
+            }
+            if (IsSelfOrAncestor(oChild))
+            {
+                return "A node cannot be a child of itself or of one of its descendants.";
+            }
+            return null;
         }
         #region "IHierarchyData Members"
         public IHierarchicalEnumerable GetChildren()
